The hours-and-minutes countdown is wrong when 100 hours or more remain. The hours stop at 99, but the minutes keep following the real time, so exactly 100 hours reads as 99 hours 0 minutes and a moment later the display climbs to 99 hours 59 minutes. A countdown should never appear to gain time. From 100 hours up it should hold at 99 hours 59 minutes, the largest value it can show, and start counting down from there. Both the normal and the immediate time display need this. Anything under 100 hours must read exactly as it does today.

The countdown has two entry points, setTimeText and setTimeDirectText, and both finish by limiting hour and minute separately before handing them to the text objects. Whole days are already folded into hour at that stage, so it can be well above 99. The hour limit pins it to 99, and the minute limit then looks only at minute, with no knowledge that the hour has just been cut down.

That independence is the cause. A minute within an hour runs from 0 to 59, so the upper minute limit, which turns 59 into 59, never changes anything. Once the hour is pinned, the minute still belongs to the real hour, and the pair on screen describes a time that is neither the real remainder nor the maximum the display can hold.

Take 360000 seconds, which is exactly 100 hours. The present lines get hour 100 and minute 0, and show 99 hours 0 minutes. One second later, at 359999, the values are 99 and 59, so the intended reading rises by 59 minutes while time is running out. At 361800 seconds, or 100 hours 30 minutes, the present result is 99 hours 30 minutes. With the new lines 361800 and 360000 both give 99 hours 59 minutes, and 359999 gives the same, so the display rests at its ceiling and then falls normally.

The condition has to be strictly greater than 99. The present check uses greater than or equal, which is harmless while it only assigns 99 to an hour that is already 99. If I kept that comparison and also set the minute, a genuine 99 hours 10 minutes would turn into 99 hours 59 minutes and the whole last hour below the ceiling would freeze. With hour > 99, real values in that hour keep their own minute, and 90000 seconds still comes out as 25 hours 0 minutes.

I could patch the minute inside each method, but the two blocks are the same rule written twice, and the defect exists in both for that reason. One private method taking hour and minute by reference keeps the pair together, which is the point of the fix, and leaves the two methods differing only in how they deliver the values. Clamping the seconds before the conversion would also work, but it would hide the limit in a large number of seconds, whereas 99 and 59 say directly what the display can show.

I keep the lower limits at zero. For ordinary positive input they should have no effect, but an absurdly large float could probably overflow when it is rounded to an integer and come out negative, and today that ends up as zeros. There is no reason to alter that here. The upper minute limit can go, since the minute component of a time span does not exceed 59.

The comment at the top of setTimeText says hours are capped at 99 and minutes at 59, which describes the separate limits, so it has to state the combined ceiling instead. It also records that setProgress passes rest_time+59 so that minutes round up. That stays as it is, and it means that through setProgress the ceiling begins slightly early: a remainder of 359941 seconds becomes 360000 and reads 99 hours 59 minutes. Event16052701View holds this component in a public field, and since both public methods keep their signatures, it needs no change.

A test should pin the boundary from both sides, through both methods: 359999, 360000 and 361800 seconds should all give 99 and 59, while 356400 should give 99 and 0 and 357000 should give 99 and 10. Those last two guard against the comparison slipping back to greater than or equal. A value such as 90000 seconds, giving 25 and 0, covers the ordinary case with a whole day folded in. Since setTimeText delivers through setVal, each of its cases is probably best run on fresh text objects, so that no earlier value influences the result.

@@ -251,8 +251,8 @@
 	/// <param name="rest_time">Rest time.</param>
 	public void setTimeText(float rest_time)
 	{
-		// Rounds to whole seconds, adds whole days to the hours, then caps hours at 99 and minutes
-		// at 59. Values of 0 or less update nothing. setProgress passes rest_time+59, so minutes
+		// Rounds to whole seconds, adds whole days to the hours, then holds 100 hours or more at 99
+		// hours 59 minutes. Values of 0 or less update nothing. setProgress passes rest_time+59, so minutes
 		// round up: 61 seconds becomes 120 and shows 0 hours 2 minutes. 90000 seconds shows 25
 		// hours 0 minutes.
 		if(rest_time > 0)
@@ -268,21 +268,8 @@
 				hour += (day*24);
 			}
 
-			// 時間の制限
-			if(hour >= 99){
-				hour = 99;
-			}
-			if(hour <= 0){
-				hour = 0;
-			}
-
-			// 分の制限
-			if(minute >= 59){
-				minute = 59;
-			}
-			if(minute <= 0){
-				minute = 0;
-			}
+			// 時間と分の制限
+			this.limitHourMinute(ref hour, ref minute);
 
 			//hours:minutes
 			this.Hours_texts.setVal(hour);
@@ -312,21 +299,8 @@
 				hour += (day*24);
 			}
 
-			// 時間の制限
-			if(hour >= 99){
-				hour = 99;
-			}
-			if(hour <= 0){
-				hour = 0;
-			}
-
-			// 分の制限
-			if(minute >= 59){
-				minute = 59;
-			}
-			if(minute <= 0){
-				minute = 0;
-			}
+			// 時間と分の制限
+			this.limitHourMinute(ref hour, ref minute);
 			
 			//hours:minutes
 			this.Hours_texts.setDirectVal(hour);
@@ -335,6 +309,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// 時間と分を表示できる範囲に収める.
+	/// </summary>
+	/// <param name="hour">Hour, with whole days already added.</param>
+	/// <param name="minute">Minute within the hour.</param>
+	private void limitHourMinute(ref int hour, ref int minute)
+	{
+		// The two are limited together: once the hour is cut to 99, its own minute no longer
+		// applies. A real 99 hours keeps its minute.
+		if(hour > 99){
+			hour = 99;
+			minute = 59;
+		}
+		hour = Mathf.Max(hour, 0);
+		minute = Mathf.Max(minute, 0);
+	}
+
 	/// <summary>
 	/// カウントダウン表示の切り替え.
 	/// </summary>
